Tornado-mode players react with no inertia at all. Each physics step sets the body's planar velocity straight to whatever the stick asks for, so pushing or releasing the stick jumps from standstill to full speed and back in a single step. The spin behaves the same way: when a clash sets the spin speed to zero and later back to 6, the top stops dead and restarts at full speed instantly. Designers want an optional, per-player way to ease movement and spin toward their targets over time. The current snappy feel must remain the default.

Today PhysicsProcess does two blunt assignments every fixed step. It builds a new velocity from `_horizontalWalk * _walkSpeed` and `_verticalWalk * _walkSpeed`, keeping the current Y so gravity still works. Then it sets angularVelocity to `(0, _rotateSpeed, 0)`. Nothing depends on the body's previous horizontal velocity or previous spin. Whatever a collision did to the body during the last step is thrown away, and a change of input shows up in full within one step.

For the spin this is especially visible. I know WeaponTornadoModeScript writes `_rotateSpeed = 0` when weapons clash and `_rotateSpeed = 6` when they part. The comment above the angular line says so: it "stops and restarts the spin". With a direct assignment, the stop and the restart are both instant, so a spinning top freezes on contact and is back at full speed on the very next step. For movement, a stick flick from 0 to 1 takes the body from rest to `_walkSpeed` in one step. The cause in both cases is that the code sets the target directly instead of moving toward it.

What I want is two new public tuning values next to the ones they affect: a walk acceleration near `_walkSpeed` and a spin acceleration near `_rotateSpeed`. Each is a rate of change per second. The velocity or spin moves toward its target by at most rate × fixed step each physics tick. A rate of zero, which is the default, means "reach the target at once". That keeps every existing prefab behaving exactly as it does now until someone opts in. Both fields are public floats with default values, in the same style as `_rotateSpeed = 6`, so they appear in the inspector like the rest.

For the planar part, I read the current velocity from the rigidbody. I take its X and Z as a Vector2 and move that toward the target Vector2 with Vector2.MoveTowards. Treating the two axes as one vector matters: the limit applies to the combined change, so a diagonal push does not accelerate faster than a straight one. Y is still carried over untouched from the current velocity, as before. For the spin, I use Mathf.MoveTowards on the current angularVelocity.y toward `_rotateSpeed`, and X and Z stay forced to zero exactly as now.

I considered keeping a private "current speed" field that the controller tracks itself, instead of reading back from the rigidbody. Reading from the body is better here. If a clash or a wall changes the body's motion, the easing continues from where the body actually is, not from a stale number. I also considered lerping with a fraction per step. MoveTowards gives a fixed rate in real units, which is easier to tune, and it reaches the target exactly instead of creeping toward it forever.

One small helper overload for floats and one for Vector2 keep PhysicsProcess readable. Each helper returns the target directly when the rate is zero or less. That guard is what makes zero mean "instant". It also protects against a negative value typed into the inspector, because MoveTowards with a negative maximum step would push away from the target. The step uses Time.fixedDeltaTime, since the helpers only run from FixedUpdate.

Some examples, assuming a fixed step of 0.02 and `_walkSpeed` of 4. With the defaults, a full right push gives `(_horizontalWalk, _verticalWalk) = (1, 0)`. The body's velocity becomes `(4, y, 0)` on the first step, exactly as today, and the angular velocity becomes `(0, 6, 0)` every step, also as today. With `_walkAcceleration` set to 20, each step may change planar speed by 0.4. Starting from rest, the velocity goes `(0.4, y, 0)`, `(0.8, y, 0)`, and so on, reaching `(4, y, 0)` after ten steps, about a fifth of a second. With `_spinAcceleration` at 30, a clash that sets `_rotateSpeed` to 0 drops the spin by 0.6 per step, from 6 to 0 over ten steps. Releasing the clash winds it back up at the same rate.

Some things stay fixed. The gravity-preserving Y component is unchanged. So is the zeroing of X and Z angular velocity, the axis names, and the way WeaponTornadoModeScript drives `_rotateSpeed` through the same public field. That script and the AI script that calls Death need no change. The existing comments about scaling by `_walkSpeed` and about clashes stopping and restarting the spin stay mostly true. I extend the clash comment to say the restart may now be gradual. The header comment at the top of the class says FixedUpdate produces "a constant spin". That no longer fully holds once easing is on, so I reword it to describe targets that are either reached at once or eased in.

A test should check several things. With both rates at zero, velocity and angular velocity after one fixed step must equal the old values exactly for a few stick inputs. With a positive walk rate, one step from rest must change planar speed by exactly rate × fixedDeltaTime and must not overshoot the target. A diagonal input must limit the combined change, not each axis separately. A negative rate must behave like zero. For the spin, setting `_rotateSpeed` to 0 mid-spin with a positive rate should take a predictable number of steps to settle.

One edge case to note: the rigidbody's maxAngularVelocity probably still caps the spin as it does today. That is unaffected, because the target remains `_rotateSpeed` and the easing only ever moves toward it.

@@ -1,9 +1,10 @@
 /*
  * Controls one spinning player in tornado mode, using the object's name to tell "Player 2" from
  * player 1. Update reads the on-screen control axes, with "_2" added for the second player, and
- * FixedUpdate turns them into planar velocity plus a constant spin. Death kills the PuppetMaster
- * ragdoll, disables IK and the prop, and, if GameCamera can still be found, hides it and gives the
- * win to the other player through GameManager.
+ * FixedUpdate turns them into a target planar velocity plus a spin, reached at once by default or
+ * eased in at _walkAcceleration and _spinAcceleration when those are above zero. Death kills the
+ * PuppetMaster ragdoll, disables IK and the prop, and, if GameCamera can still be found, hides it
+ * and gives the win to the other player through GameManager.
  */
 using UnityEngine;
 using CnControls;
@@ -24,11 +25,17 @@
     public bool _isSecondPlayer;
 
     public float _rotateSpeed = 6;
+    // How fast the spin changes, in radians per second per second, while heading toward
+    // _rotateSpeed. Zero keeps the spin snapping straight to the new speed.
+    public float _spinAcceleration = 0;
 
     public PuppetMaster _puppetMaster;
     public PuppetMaster.StateSettings _stateSettings;
 
     public float _walkSpeed;
+    // How fast the planar velocity changes, in units per second per second. Zero keeps the body
+    // jumping straight to the velocity the sticks ask for.
+    public float _walkAcceleration = 0;
     private float _horizontalWalk;
     private float _verticalWalk;
     private string _secondPlayerPostfix;
@@ -68,10 +75,34 @@
     {
         // Each axis is scaled by _walkSpeed, e.g. 0.5 * 4 gives 2 units per second; Y is kept so
         // gravity still applies.
-        _playerRigidBody.velocity = new Vector3(_horizontalWalk * _walkSpeed, _playerRigidBody.velocity.y, _verticalWalk * _walkSpeed);
+        Vector3 currentVelocity = _playerRigidBody.velocity;
+        Vector2 targetPlanar = new Vector2(_horizontalWalk * _walkSpeed, _verticalWalk * _walkSpeed);
+        Vector2 planar = Approach(new Vector2(currentVelocity.x, currentVelocity.z), targetPlanar, _walkAcceleration);
+        _playerRigidBody.velocity = new Vector3(planar.x, currentVelocity.y, planar.y);
         // WeaponTornadoModeScript sets _rotateSpeed to 0 during clashes and back to 6 on exit, so
-        // this line stops and restarts the spin.
-        _playerRigidBody.angularVelocity = new Vector3(0, _rotateSpeed, 0);
+        // this stops and restarts the spin, at once or gradually when _spinAcceleration is set.
+        float spin = Approach(_playerRigidBody.angularVelocity.y, _rotateSpeed, _spinAcceleration);
+        _playerRigidBody.angularVelocity = new Vector3(0, spin, 0);
+    }
+
+    // Moves current toward target by at most rate * fixed step; a rate of zero or less reaches the
+    // target at once.
+    Vector2 Approach(Vector2 current, Vector2 target, float rate)
+    {
+        if (rate <= 0)
+        {
+            return target;
+        }
+        return Vector2.MoveTowards(current, target, rate * Time.fixedDeltaTime);
+    }
+
+    float Approach(float current, float target, float rate)
+    {
+        if (rate <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, rate * Time.fixedDeltaTime);
     }
 
     public void DropWeapon()
